The workflow tests only ever feed their sources in one order. The run with a missing file always lists the good file first, and the merge of predecessor IRs always puts the file-based one ahead of the inline one. A run that gives up at a leading missing file, or a merge that ignores the order it is handed, could pass unnoticed. Please cover both orders in both tests and keep today's cases as they are. Tests that need a source IR should also share one way of setting it up, so further orderings are cheap to add.

Two of these tests make claims that depend on the order of their inputs, yet each tries a single order. The runner test passes Model.biml and then Absent.biml, and its comment says the run still returns the parsed model and reports the missing file. The merge test hands the phase a collection with the file-based IR first and the inline one second, and its comment says the file order in the merged IR decides the order Build, Deploy, Extra. Neither claim is really tested by one arrangement.

For the runner, the untested arrangement is the more interesting one. With the good file first, the model may already be loaded by the time the missing path is reached, so an implementation that stopped reading at the first missing file would still give Build and Deploy. With Absent.biml first, the same implementation would have no workflows to return. I expect the runner to carry on past a missing file wherever it stands, since the present comment describes it that way, but how it walks the paths is still to be checked by running the new case.

For the merge, the present input gives Build, Deploy, Extra. That result fits a merge that respects the collection, but it equally fits one that always places documents read from disk before inline text, or one that happens to sort the names, because these three are already in alphabetical order. Swapping the two predecessors should give Extra, Build, Deploy, which neither of those alternatives would produce. That makes the second case worth much more than another inline workflow appended at the end.

I turn both tests into theories and keep their method names. The runner test takes the two file names as arguments, so its first case passes exactly the array it passes now and the second passes the reverse. The merge test takes a flag for whether the inline IR goes first, together with the expected names. Writing the expected names into each case is deliberate: computing them from the flag would repeat the rule under test inside the test.

I considered separate facts for the reversed orders. They would copy the whole setup and every assertion for the sake of two swapped arguments, and the two copies could drift apart. I also considered three predecessors with the file in the middle, but that needs two inline documents built with the same null second argument to BimlFile. Whether the merge tolerates two such documents is a different question, and a failure there would blur what this test says about order.

The setup of a source IR is written out by hand in the merge test and again in the transform test: create an XmlIR with null, then add Model.biml as a Source document. I move that into a small helper that takes the file name, and give the inline document a helper of its own that takes the workflow name. Both make the same constructor and AddXml calls with the same arguments as now, so for Extra the inline text is identical to today's string. The transform test only swaps its two setup lines for the helper and gets an equivalent input.

Each theory case has to start clean. The helpers build new IRs on every call, and the merge test still asks for a new context for its phase, so nothing one case merges can leak into the next. This matters because a merge might well modify one of its predecessors; shared instances could then make the second case depend on the first.

What the tests should pin down is therefore this: Build and Deploy come back from the runner whether the missing file is first or last, and the merged names follow the predecessors in both directions. The comments need to say so too. The runner comment now states that the position of the missing file does not matter, and the merge comment speaks of the order of the predecessors instead of naming one fixed result. If a reversed case fails, it points at an order dependence in the kernel, and the expectation should not be bent to suit it.

@@ -32,17 +32,35 @@
             return new RunnableContext(new ValidationReporter());
         }
 
-        [Fact]
-        public void RunnerCompilesSourcesThroughTheNamedWorkflowAndReportsMissingFiles()
+        private static XmlIR NewFileIR(string fileName)
+        {
+            // An IR holding one source document, read from the test data.
+            var ir = new XmlIR(null);
+            ir.AddXml(FlowTestData.PathOf(fileName), XmlIRDocumentType.Source, true);
+            return ir;
+        }
+
+        private static XmlIR NewInlineIR(string workflowName)
+        {
+            // An IR holding one source document given as text, which declares a single workflow.
+            var ir = new XmlIR(null);
+            ir.AddXml(new BimlFile(XmlIRDocumentType.Source, null, true, false) { StaticText = "<PhaseWorkflowConfiguration><PhaseWorkflows><PhaseWorkflow Name=\"" + workflowName + "\" /></PhaseWorkflows></PhaseWorkflowConfiguration>" });
+            return ir;
+        }
+
+        [Theory]
+        [InlineData("Model.biml", "Absent.biml")]
+        [InlineData("Absent.biml", "Model.biml")]
+        public void RunnerCompilesSourcesThroughTheNamedWorkflowAndReportsMissingFiles(string firstFile, string secondFile)
         {
             var context = NewContext();
             // The runner is given the schema, the workflow definitions and the name of the
             // workflow to run, here "Compile".
             var runner = new Runner(FlowTestData.PathOf("Model.xsd"), FlowTestData.PathOf("Workflows.xml"), "Compile");
 
-            // Absent.biml does not exist. The run still returns the model parsed from Model.biml
-            // and reports the missing file as an error naming it.
-            var ir = (AstIR)runner.Run(context, new[] { FlowTestData.PathOf("Model.biml"), FlowTestData.PathOf("Absent.biml") }, null);
+            // Absent.biml does not exist. Whether it comes first or last, the run still returns
+            // the model parsed from Model.biml and reports the missing file as an error naming it.
+            var ir = (AstIR)runner.Run(context, new[] { FlowTestData.PathOf(firstFile), FlowTestData.PathOf(secondFile) }, null);
 
             var root = (PhaseWorkflowConfiguration)ir.RootItem;
             Assert.Equal(new[] { "Build", "Deploy" }, root.PhaseWorkflows.Select(workflow => workflow.Name));
@@ -83,21 +101,24 @@
             Assert.True(context.ValidationReporter.HasErrors);
         }
 
-        [Fact]
-        public void PhaseMergesThePredecessorIRsBeforeItRuns()
+        [Theory]
+        [InlineData(false, new[] { "Build", "Deploy", "Extra" })]
+        [InlineData(true, new[] { "Extra", "Build", "Deploy" })]
+        public void PhaseMergesThePredecessorIRsBeforeItRuns(bool inlineFirst, string[] expectedNames)
         {
             var phase = new ParseMarkupPhase("W", NewContext());
-            var first = new XmlIR(null);
-            first.AddXml(FlowTestData.PathOf("Model.biml"), XmlIRDocumentType.Source, true);
-            var second = new XmlIR(null);
-            second.AddXml(new BimlFile(XmlIRDocumentType.Source, null, true, false) { StaticText = "<PhaseWorkflowConfiguration><PhaseWorkflows><PhaseWorkflow Name=\"Extra\" /></PhaseWorkflows></PhaseWorkflowConfiguration>" });
+            var fromFile = NewFileIR("Model.biml");
+            var fromText = NewInlineIR("Extra");
+            var predecessors = inlineFirst
+                ? new Collection<IIR> { fromText, fromFile }
+                : new Collection<IIR> { fromFile, fromText };
 
             // The base Execute receives a collection of two IRs. ParseMarkupPhase's override casts
-            // its input to a single XmlIR, so both IRs are merged first. The file order in the
-            // merged IR decides the order Build, Deploy, Extra.
-            var ir = (AstIR)phase.Execute(new Collection<IIR> { first, second });
+            // its input to a single XmlIR, so both IRs are merged first. The order of the
+            // predecessors decides the order of the workflows in the parsed model.
+            var ir = (AstIR)phase.Execute(predecessors);
 
-            Assert.Equal(new[] { "Build", "Deploy", "Extra" }, ((PhaseWorkflowConfiguration)ir.RootItem).PhaseWorkflows.Select(workflow => workflow.Name));
+            Assert.Equal(expectedNames, ((PhaseWorkflowConfiguration)ir.RootItem).PhaseWorkflows.Select(workflow => workflow.Name));
         }
 
         [Fact]
@@ -105,8 +126,7 @@
         {
             var context = NewContext();
             var loader = new PhaseWorkflowLoader(FlowTestData.PathOf("Workflows.xml"), context);
-            var input = new XmlIR(null);
-            input.AddXml(FlowTestData.PathOf("Model.biml"), XmlIRDocumentType.Source, true);
+            var input = NewFileIR("Model.biml");
 
             // Single requires the Transform workflow graph to produce exactly one output IR.
             var ir = (AstIR)loader.PhaseWorkflowsByName["Transform"].ExecutePhaseWorkflowGraph(input).Single();
